Date axes need real calendar positions. After a series is loaded, the class offers its range only as a difference of serial dates, plus a nominal length per unit of 30 or 365 days. Months and years do not have fixed lengths, so anyone working out how many months an axis spans, or which month a point falls in, gets wrong answers.

We want to learn, for each loaded value, how many whole days, months or years it lies from the start of the range, how many units the range covers, and the date on which each unit starts. Existing results must stay as they are.

The class already knows almost everything a date axis needs. AppendChild takes the values and the unit, seeds ResourceRole and Written with the rounded first number, and then widens them as further numbers arrive. What it does not do is express that range in the unit it was given. KeyVals is Written minus ResourceRole, which is a difference between two serial dates, and so a number of days whichever unit was asked for.

The only bridge from days to units here is Unauthorized, which answers 30 for HorizJoins and 365 for JScript. Its own summary calls that approximate, and it is a fair size for a rough estimate of spacing. It is not a fair divisor, because calendar months run from 28 to 31 days and some years have 366. Anyone who divides KeyVals by it gets an answer that is wrong by an amount depending on the dates.

A small case shows it. Take the serials 44971 and 45000 in the 1900 date system, which are 14 February and 15 March 2023, with HorizJoins. Each is snapped to the first of its month, so ResourceRole is 44958, Written is 44986 and KeyVals is 28. In whole numbers, 28 divided by 30 is 0, so two neighbouring months look like the same one. With the calendar count, the first value has offset 0, the second has offset 1, and the range covers 2 units.

Over a long range the error goes the other way. From 1 January 2000 to 1 January 2040 there are 14610 days, and dividing by 30 gives 487 months where the calendar has 480. So a better constant is no cure: a larger number that suits long spans makes the short February case worse. The months have to be counted from year and month numbers, not estimated from days.

I therefore want a static count between two serial dates, UnitsBetween, as the reverse of TestPassives. For days it subtracts the two floors. For months it takes twelve times the difference in years plus the difference in month numbers, and for years just the difference in years. It is static and takes the 1904 setting as an argument, as TestPassives does, so it can be used without a loaded series.

On top of that, AppendChild records an offset for every number, indexed by original position like SortedPositions. I prefer filling it there to leaving each caller to do the sum, because the loop has the values, the unit and the start of the range together. UnitCount comes out of the same loop as the highest offset plus one, so it includes both ends: 3.2 and 7.9 with BinderTarget have a KeyVals of 4, offsets 0 and 4, and a UnitCount of 5.

The starting point of the count deserves care. ResourceRole looks like the obvious origin, but using it means converting a rounded serial back to a date while loading. For a value at the very beginning of the date system, the first of its month can fall before the first valid serial, and FlxDateTime probably does not accept that. I keep the smallest raw value instead. It lies in the same unit as ResourceRole, and it has already been through SaveAs, so loading performs no month or year conversion that it has not performed before.

I also do not take the first element of the sorted list as the smallest. The list's order comes from its element type's own comparison, which is probably ascending by value, but the loop that finds ResourceRole and Written does not lean on it, and neither should the offsets. One extra comparison per number is a low price, and it guarantees that ordinary numbers never receive a negative offset.

Entries that are not numbers need a clear answer. The two position maps start at -1, and the new array starts the same way. Where the position lookups fall back to the position they were given, UnitOffset returns -1. Handing back the input would be harmful here, because 3 would read as a genuine fourth unit. The same -1 is returned before anything has been loaded and for positions past the end of the array.

A second load must not mix with the first. RangeUnit and UnitCount are set at the point where the arrays are allocated, so a later series without any number leaves a UnitCount of 0. ResourceRole and Written keep their earlier values in that situation, since only a number changes them, and I am leaving that alone because callers may rest on it. UnitStart checks for a count of 0 and then simply returns ResourceRole instead of stepping from it.

UnitStart itself is a step from ResourceRole by the given number of units. This is safe for months because the start of the range is always the first of a month. Stepping from a 31st would land on the last day of a shorter month, while day 1 exists in every month. That makes the snapping in SaveAs something other code now depends on, so I want a comment beside it saying so. In the February example, UnitStart(1) should give 44986.

Two numeric limits matter. Rounding to days only floors the value, so a very large number passes through today without becoming a date, and its distance from the smallest value may not fit in an int. I cap the day count at MaxUnits, one below int.MaxValue, which leaves room for the plus one in UnitCount. For a unit the switch does not know, the count is 0, so all numbers share offset 0; I state that in the comment because it is a choice, not an accident.

Existing callers should notice nothing. The rounding, the bounds, the two position maps, KeyVals and the 30 and 365 keep their values, and AppendChild still returns allNumbers. One difference is internal: the fill loop now reads the workbook's 1904 setting for every unit, days included. The tool is probably always built with a real workbook, though that still has to be checked where it is constructed. Moving the renderer over to the offsets is separate work.

Tests should pin the February and March pair with its offsets 0 and 1 and count of 2, and the same pair given in reverse order, which must yield 1 and 0. The forty-year range should give an offset of 480. An array holding a null and a text beside numbers should report -1 for both, with the numbers unaffected. I would also load a numeric series followed by one without numbers and expect a count of 0, and check that UnitStart of a value's offset equals SaveAs of that value for all three units under both date systems.

@@ -3,8 +3,11 @@
  * in whole units. AppendChild must run first: it keeps the double entries, sorts them, records the
  * smallest and largest rounded value in ResourceRole and Written, and fills the two position maps.
  * Until then, or for unmapped slots, LogFormat and IsCandidate return their input unchanged.
- * SaveAs, TestPassives and Unauthorized switch on the same BufferManager unit, and its day, month
- * or year conversions follow the workbook's 1904 date setting.
+ * It also places every number on the calendar: UnitOffset tells how many whole units a value lies
+ * from the start of the range, UnitCount how many units the range covers, and UnitStart the serial
+ * date on which one of those units begins.
+ * SaveAs, TestPassives, UnitsBetween and Unauthorized switch on the same BufferManager unit, and
+ * its day, month or year conversions follow the workbook's 1904 date setting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,19 @@
 	{
         int[] SortedPositions;
 		int[] OriginalPositions;
+
+		// Whole units from the start of the range, by original index. -1 for entries without a number.
+		int[] UnitOffsets;
+		// The unit of the last AppendChild, which UnitOffsets and UnitCount are expressed in.
+		BufferManager RangeUnit;
+		// Largest distance UnitsBetween reports, so that UnitCount can still add one to it.
+		const int MaxUnits = int.MaxValue - 1;
+
 		ExcelFile Workbook;
 		internal double ResourceRole;
 		internal double Written;
+		// Units covered by the range, counting both the first and the last. 0 if there are no numbers.
+		internal int UnitCount;
 
 		internal FloodTool(ExcelFile aWorkbook)
 		{
@@ -33,6 +46,7 @@
 			List<NoopConsumer> sorted=new List<NoopConsumer>(values.Length);
 
 			bool first = true;
+			double smallest = 0; //smallest number before rounding.
 			for (int i = 0; i < values.Length; i++)
 			{
 				if (values[i] != null)
@@ -53,11 +67,13 @@
 					{
 						ResourceRole=SaveAs(value, unit);
 						Written=ResourceRole;
+						smallest=value;
 						first=false;
 					}
 					else
 					{
 						double rounded=SaveAs(value, unit);
+						if (value<smallest) smallest=value;
 						if (rounded<ResourceRole) ResourceRole=rounded;
 						if (rounded>Written) Written=rounded;
 					}
@@ -70,6 +86,9 @@
 			// original index is a valid slot.
 			SortedPositions=new int[values.Length];
 			OriginalPositions=new int[values.Length];
+			UnitOffsets=new int[values.Length];
+			RangeUnit=unit;
+			UnitCount=0;
 
 			// Every slot is marked -1 first, so lookups return unchanged the positions beyond the
 			// count of numbers and those of skipped entries.
@@ -77,6 +96,7 @@
 			{
 				SortedPositions[k]=-1;
 				OriginalPositions[k]=-1;
+				UnitOffsets[k]=-1;
 			}
 
 			for (int k=0;k<sorted.Count;k++)
@@ -85,6 +105,13 @@
 				// SortedPositions is indexed by original index; slots of skipped entries keep
 				// their -1.
 				SortedPositions[sorted[k].OriginalValue]=k;
+
+				// Counted from the smallest number and not from ResourceRole. Both are in the same
+				// unit, but the rounded one could be before the first date that can be converted.
+				double number=(double)values[sorted[k].OriginalValue];
+				int offset=UnitsBetween(smallest, number, unit, Workbook.OptionsDates1904);
+				UnitOffsets[sorted[k].OriginalValue]=offset;
+				if (offset>=UnitCount) UnitCount=offset+1;
 			}
 
 			return allNumbers;
@@ -116,8 +143,33 @@
 		{
 			get
 			{
+				// A difference of serial dates, so it is in days for any unit. See UnitCount for units.
 				return Written - ResourceRole;
 			}
+		}
+
+		/// <summary>
+		/// Tells how many whole units the value at an original index lies from the start of the range.
+		/// Values in the same day, month or year share the offset, and a unit without values is skipped.
+		/// Returns -1 when there is no number at that index.
+		/// </summary>
+		internal int UnitOffset(int position)
+		{
+			// Unlike in the position maps, returning the input here would look like a real offset.
+			if (UnitOffsets == null) return -1;
+			if (position >= UnitOffsets.Length) return -1;
+			return UnitOffsets[position];
+		}
+
+		/// <summary>
+		/// Gives the serial date on which a unit of the range begins. Offset 0 is the first unit, and
+		/// UnitCount - 1 the last one. Without numbers there is nothing to step from, and it returns
+		/// ResourceRole.
+		/// </summary>
+		internal double UnitStart(int offset)
+		{
+			if (UnitCount == 0) return ResourceRole;
+			return TestPassives(ResourceRole, RangeUnit, offset, Workbook.OptionsDates1904);
 		}
 
 		internal double SaveAs(double value, BufferManager unit)
@@ -127,7 +179,8 @@
 				case BufferManager.BinderTarget:
 					return Math.Floor(value);
 				case BufferManager.HorizJoins:
-					// Snaps the serial date to the first day of its month.
+					// Snaps the serial date to the first day of its month. UnitStart relies on it: day 1
+					// exists in every month, so adding months to it never changes the day.
 					DateTime date = FlxDateTime.FromOADate(value, Workbook.OptionsDates1904);
 					DateTime firstDay = new DateTime(date.Year, date.Month, 1);
 					return FlxDateTime.ToOADate(firstDay, Workbook.OptionsDates1904);
@@ -165,14 +218,42 @@
 		}
 
 		/// <summary>
-		/// Gives the approximate length of one unit in days.
+		/// Counts the units from one serial date to another, negative if end is in an earlier unit.
+		/// Only the day, month or year each date belongs to matters, so from January 31 to February 1
+		/// there is one month. It is the reverse of TestPassives for dates that begin a unit.
+		/// </summary>
+		internal static int UnitsBetween(double start, double end, BufferManager unit, bool dates1904)
+		{
+			switch (unit)
+			{
+				case BufferManager.BinderTarget:
+					// Days are not converted to dates, so any number can get here. Keep it inside an int.
+					double days = Math.Floor(end) - Math.Floor(start);
+					return (int)Math.Max(-MaxUnits, Math.Min(MaxUnits, days));
+				case BufferManager.HorizJoins:
+					DateTime startDate = FlxDateTime.FromOADate(start, dates1904);
+					DateTime endDate = FlxDateTime.FromOADate(end, dates1904);
+					return (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+				case BufferManager.JScript:
+					startDate = FlxDateTime.FromOADate(start, dates1904);
+					endDate = FlxDateTime.FromOADate(end, dates1904);
+					return endDate.Year - startDate.Year;
+				default:
+					// TestPassives does not move other units, so everything is in the first one.
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gives the approximate length of one unit in days. Use it for estimates only: dividing a
+		/// range by it does not give the number of units, which is what UnitsBetween is for.
 		/// </summary>
 		internal static int Unauthorized(BufferManager unit)
 		{
 			switch (unit)
 			{
 				case BufferManager.HorizJoins:
-					return 30;
+					return 30; //real months have from 28 to 31 days.
 				case BufferManager.JScript:
 					return 365;
 				default:
